When the VIP platform turns a request down with an error status, the shared request helper lets the bare WebException through. Its message gives the status code but nothing of what the platform answered, so the reason for the refusal is lost unless each caller digs it out of the response itself.

The exception's message should also carry the platform's answer text, readable and cut to a sensible length. It must remain a WebException with the same status and response, with the first exception kept inside it. Failures without any answer, and successful calls, must behave as they do now.

CreateHttpResponse ends in a plain cast of request.GetResponse(). The comment above the stream block already states the catch: HttpWebRequest raises a WebException for non-success status codes instead of returning them. The helper therefore hands back an HttpWebResponse only when the exchange succeeds. When the platform refuses, the caller gets an exception whose message is the framework's standard sentence about the status code. The platform's own explanation sits in the body behind the exception's Response property, and nothing here looks at it.

That matters for card and ticket traffic, because a refusal usually has a business or parameter reason and the body is where a platform tends to put it. Callers use this helper for both form and JSON posts, some in a using statement and some by keeping the response in a variable. How each of them treats a WebException still has to be checked, but any that reports the exception's message reports only a number. One place that adds the answer serves all of them, which is better than teaching every call site to open the error response.

One option is to return the error response instead of throwing, since the return type would allow it. I reject that, because callers today may take a returned response as a success and would then parse a refusal as a result. A new exception type is also possible, but an existing catch on WebException has to keep working. So I catch the WebException around GetResponse and throw another WebException built from the longer message, the caught exception as inner, its Status and its Response. Code that catches the type or inspects either property finds the same values as before.

The catch covers GetResponse alone and not the block that writes the body. A failure while opening or writing the request stream comes before the platform has answered, so there is nothing of the platform's to quote. Failures in GetResponse without an answer, such as a timeout or a connection that drops before the reply, have a Response that is not an HttpWebResponse. For those the code uses a bare throw, and the same exception goes on with its own message.

The new message starts with the framework's text unchanged and puts the answer after it, so anything that searches for the status code in the message still finds it. Suppose the platform replies with status 500 and the body {"msg":"余额不足"}. Under the present lines the message is, on an English system, "The remote server returned an error: (500) Internal Server Error." Under the new lines it is that sentence followed by " VIP平台应答：{"msg":"余额不足"}". The braces in the body are harmless, because the body is passed to string.Format as an argument and not as part of the format.

Bodies can be long, above all when a gateway answers with an HTML page. I trim the surrounding white space and keep at most 500 characters, marking a cut with an ellipsis. A page of 1200 characters after trimming gives its first 500 and the mark, while an answer of exactly 500 is kept whole because the test is strictly greater than the limit. If the body is empty or only white space, the message stays exactly the framework's, so nobody sees a label with nothing behind it.

The character set needs care, since these answers are likely to hold Chinese text. HttpWebResponse reports ISO-8859-1 for text content that names no charset, and decoding UTF-8 bytes that way would make the message unreadable. I therefore treat both an empty value and ISO-8859-1 as UTF-8, and follow any other stated charset, so a page declared as gb2312 is decoded as such. Quotes around the name are stripped, and a name the runtime rejects as an argument falls back to UTF-8.

Reading the answer must not take it away from a caller who already reads Response. The .NET Framework keeps error bodies in memory, so the stream should be seekable, and I set it back to the start after reading. If a stream cannot seek, it is used up, and the text survives only in the message; I accept that, since the explanation is what is wanted. The reader is deliberately not disposed, because disposing it would close the stream under the caller. Ownership of a refused response stays where it is today, with whoever catches the exception.

Describing a failure must never hide it. If anything goes wrong while the body is read or decoded, the helper falls back to the framework's message, and the WebException still leaves with its status and response. This is the one place where I catch Exception broadly, and a comment says why. The comments on the method and at the top of the file also have to mention the richer exception, because they describe what the helper delivers.

A test can run a small local HttpListener. It should pin down that a 500 with a JSON body gives a WebException whose message contains both the status text and the body, whose Status is ProtocolError, whose InnerException is the first exception and whose Response can still be read from the start. Further cases are an empty body, bodies of 500 and 501 characters, a text answer in UTF-8 without a charset, and a closed port, where the exception should have no inner WebException of ours. A 200 answer should still come back open and unread.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the VIP card service. One sends a JSON or form-encoded HTTP request
- * to the VIP platform. Two read local tables: one gets a gift ticket's status and one checks that
+ * to the VIP platform and, when the platform refuses it, puts the platform's answer into the
+ * exception message. Two read local tables: one gets a gift ticket's status and one checks that
  * a card number exists. The last builds the discount payload that pairs a guest card ID with its
  * discount data. The card check writes its failure reason into the caller's JObject, which the
  * caller then returns.
@@ -24,7 +25,13 @@
         private static JObject result;
 
         /// <summary>
-        /// 向 VIP 平台发请求：isJson 时正文为 JSON，否则为表单（Params=...）；返回平台的应答
+        /// 异常文字中平台应答正文的最大字符数
+        /// </summary>
+        private const int MaxAnswerLength = 500;
+
+        /// <summary>
+        /// 向 VIP 平台发请求：isJson 时正文为 JSON，否则为表单（Params=...）；返回平台的应答。
+        /// 平台以错误状态码拒绝时抛 WebException，其文字带有平台的应答正文
         /// </summary>
         internal static HttpWebResponse CreateHttpResponse(string url, string data, string method, bool isJson)
         {
@@ -37,14 +44,83 @@
             request.ContentLength = body.Length;
             // The body must be written and the stream closed before GetResponse is called.
             // HttpWebRequest raises a WebException for non-success status codes instead of
-            // returning them.
+            // returning them. Only GetResponse can carry an answer of the platform, so a failure
+            // while the body is written goes to the caller as it is.
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
             }
             // The response is returned open, so the caller owns it and must dispose it to release
             // the connection.
-            return (HttpWebResponse)request.GetResponse();
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var refusal = ex.Response as HttpWebResponse;
+                if (refusal == null)
+                {
+                    // No answer at all, for example a timeout: there is nothing to add.
+                    throw;
+                }
+                // Status and Response stay the same for callers that inspect them.
+                throw new WebException(DescribeRefusal(refusal, ex.Message), ex, ex.Status, refusal);
+            }
+        }
+
+        /// <summary>
+        /// 平台拒绝请求时的说明：原异常文字后接应答正文（过长则截断）；正文为空或读不出时只有原文字
+        /// </summary>
+        private static string DescribeRefusal(HttpWebResponse refusal, string message)
+        {
+            string answer;
+            try
+            {
+                Stream stream = refusal.GetResponseStream();
+                // The reader is not disposed: that would close the stream, which the caller may
+                // still read through the exception's Response.
+                answer = new StreamReader(stream, GetAnswerEncoding(refusal)).ReadToEnd().Trim();
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable answer must not hide the refusal itself.
+                return message;
+            }
+            if (answer.Length == 0)
+            {
+                return message;
+            }
+            if (answer.Length > MaxAnswerLength)
+            {
+                answer = answer.Substring(0, MaxAnswerLength) + "…";
+            }
+            return string.Format("{0} VIP平台应答：{1}", message, answer);
+        }
+
+        /// <summary>
+        /// 应答正文的编码；未声明或无法识别时按 UTF-8
+        /// </summary>
+        private static Encoding GetAnswerEncoding(HttpWebResponse refusal)
+        {
+            string charset = (refusal.CharacterSet ?? string.Empty).Trim('"', ' ');
+            // HttpWebResponse reports ISO-8859-1 for text content that names no charset.
+            if (charset.Length == 0 || charset.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
